When the shared data is temporarily unavailable, every element a user opens during that time is missing from the element access history for good, because a failed recording is silently dropped. Accesses that fail to be recorded should be kept in memory, the 50 most recent distinct elements at most, and recorded ahead of the next valid access, so that the history still reflects what the user worked on. A kept access must never prevent a current one from being recorded. If the current one goes through while the kept ones are refused, the kept ones may be given up. Failures stay silent for the user.

The recording method hands the list of id-only view models to ViewModelService.ExecuteOperation inside a try block, and the catch block holds nothing but comments. They say that the shared data is temporarily unavailable and that logging is ignored until data is available again. So the code expects outages and accepts that whatever is accessed during one is lost. For a history of recently accessed elements that is a real gap: the user comes back after a short interruption and the elements just worked on are missing.

Take an element X at version 3 that is opened during an outage, and an element Y at version 5 that is opened once the data is back. Today the call for X throws, the exception is swallowed, and the later call carries only Y. The history never learns about X. What I want is that X is remembered when its call fails, and that the access to Y first delivers X and then Y. If the outage is still on when Y is opened, both calls fail and X and Y are both kept, in that order.

The simplest approach would be to put the kept view models in front of the current ones and send everything in a single call. I decide against it for two reasons. The first model in the list is also the operation target, so an old access would become the target of a call made for a new one, and I don't know how much the service reads into that. Worse, the catch takes any Exception, not only an outage. If one kept element is refused permanently, perhaps because it has been deleted since, it would make every later combined call fail too, and recording would stall in a way it does not today.

So the kept accesses get a call of their own, made before the current one. The order matters because the service probably ranks by arrival, and sending old accesses after the new one would make them look more recent than they are. The current access is then sent whatever happened to the kept ones, with the same target, arguments and flags as now. An access with nothing kept still makes exactly one call.

The outcome of the two calls also tells me when to give up. If the current access gets through while the kept ones are refused, the service is evidently reachable and the kept batch itself is the problem, so I let it go. That costs no more than today, where those accesses are lost at once. If both calls fail, it looks like an outage and everything is kept for another try. The price is two failing calls per access during an outage instead of one, which I accept for the sake of isolation. A timer that retries in the background would avoid that, but it brings threading and lifetime questions that this small static class does not need.

To do this, the try block moves into a helper, TrySendAccesses, that reports success as a bool. It still swallows the exception, so callers see no new errors. I keep the wrapped view models rather than the ones passed in. The summary comment already says each id is wrapped in a fresh ViewModel so that only the id is sent, so holding on to them does not keep full models alive.

The store has to be bounded, since an outage can last while the user keeps browsing. Fifty entries seems ample for a recently accessed list, and when it overflows the oldest go first. With 51 distinct elements accessed during one outage, the first is dropped and 50 remain. An element opened repeatedly should occupy one entry, at its latest position, so retaining an access removes an earlier entry with the same EntityId before appending. Likewise, a kept entry whose element is accessed again is left out of the resend, because the current call covers it. This relies on EntityId comparing by value, which is probably the case but worth checking. With reference comparison, only the deduplication would be lost.

The access callback may arrive from more than one thread, so I take and fill the store under a lock, but I do not hold the lock during ExecuteOperation. Taking the entries empties the store, which means a nested or parallel access cannot resend the same batch. Two parallel failures may interleave their entries slightly out of order, and that seems harmless here.

One trap is the list handed to the operation. The call has a true flag and a null last argument that may well mean asynchronous execution with no callback. I therefore must not clear the resent list after success, since it might still be read. I assign a new empty list to the variable instead. The same possibility sets a limit on the feature: only failures thrown by the call itself are noticed, exactly as the catch does now.

When every view model is filtered out, the method still returns early, so closing an edge or an unsaved element does not trigger a resend. Kept accesses simply wait for the next valid one, and they vanish with the process. I reword the comment on that guard, and the one in the catch block that says logging is ignored, because it would no longer be true.

Tests should pin down the X and Y sequence: a failure followed by a success yields X's call and then Y's, each with its own target. They should also cover a lasting outage that keeps both in order, a refused kept batch that is dropped once the current access succeeds, a repeated element that is sent only once after recovery, and the cut at 50. A test without any failure should confirm a single call per access.

@@ -12,6 +12,10 @@
 
         public const string ELEMENT_ACCESS_HISTORY_SERVICE_ID = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.ElementAccessHistoryService";
         public const string ADD_ELEMENT_TO_ELEMENT_ACCESS_HISTORY_OPERATION_ID = "AddElementToElementAccessHistory";
+        private const int MAX_RETAINED_ACCESSES = 50;
+
+        // Accesses that could not be delivered, oldest first. Also serves as its own lock.
+        private static readonly List<ViewModel> RetainedAccesses = new List<ViewModel>();
         #endregion
 
         /// <summary>
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Graph nodes are recorded by their semantic element id, and each id is wrapped in a fresh
-        /// ViewModel so only the id is sent.
+        /// ViewModel so only the id is sent. Accesses that could not be delivered are retained and
+        /// sent again ahead of the next valid access.
         /// </summary>
         private static void AddElementToRecentlyAccessedList(TypeOfElementAccess typeOfElementAccess, IEnumerable<ViewModel> viewModels)
         {
@@ -43,22 +48,74 @@
                 filteredViewModels.Add(vm);
             }
 
-            // Nothing is sent when every view model was filtered out.
+            // Nothing is sent when every view model was filtered out; retained accesses keep waiting.
             if (!filteredViewModels.Any())
             {
                 return;
             }
             
+            // Retained accesses go first because they are older, and in a call of their own so that
+            // they cannot prevent the current access from being recorded.
+            var retainedViewModels = TakeRetainedAccesses(filteredViewModels);
+            if (retainedViewModels.Any() && TrySendAccesses(retainedViewModels))
+            {
+                retainedViewModels = new List<ViewModel>();
+            }
+
+            // If the current access gets through, the service is reachable, and retained accesses
+            // it refused are given up rather than sent over and over.
+            if (!TrySendAccesses(filteredViewModels))
+            {
+                RetainAccesses(retainedViewModels.Concat(filteredViewModels));
+            }
+        }
+
+        /// <summary>
+        /// Sends the accesses in one call and returns false if that call fails.
+        /// </summary>
+        private static bool TrySendAccesses(List<ViewModel> filteredViewModels)
+        {
             try
             {
                 // The first filtered model is passed as the operation target, and the full list as
                 // its arguments.
                 ViewModelService.ExecuteOperation(ELEMENT_ACCESS_HISTORY_SERVICE_ID, ADD_ELEMENT_TO_ELEMENT_ACCESS_HISTORY_OPERATION_ID, filteredViewModels.First(), filteredViewModels, Enumerable.Empty<ViewModel>(), true, null);
+                return true;
             }
             catch (Exception)
             {
                 //Operation cannot be performed. The shared data is temporarily unavailable. Please try again later.
-                //Logging is ignored until data is available again.
+                //The caller decides whether the accesses are retained until data is available again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the retained accesses and returns those whose element is not accessed again right now.
+        /// </summary>
+        private static List<ViewModel> TakeRetainedAccesses(List<ViewModel> currentViewModels)
+        {
+            lock (RetainedAccesses)
+            {
+                var retainedViewModels = RetainedAccesses.Where(retained => !currentViewModels.Any(vm => Equals(vm.EntityId, retained.EntityId))).ToList();
+                RetainedAccesses.Clear();
+                return retainedViewModels;
+            }
+        }
+
+        /// <summary>
+        /// Keeps each element once, at its latest position, and drops the oldest ones above the limit.
+        /// </summary>
+        private static void RetainAccesses(IEnumerable<ViewModel> viewModels)
+        {
+            lock (RetainedAccesses)
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    RetainedAccesses.RemoveAll(retained => Equals(retained.EntityId, viewModel.EntityId));
+                    RetainedAccesses.Add(viewModel);
+                }
+                RetainedAccesses.RemoveRange(0, Math.Max(0, RetainedAccesses.Count - MAX_RETAINED_ACCESSES));
             }
         }
 
